The labor edit form can quietly damage data when it saves. If a stored price or profit is above 99999, it loads as 0 with no warning, and the next save writes 0 back to sm_w and into every sm_d2p row for that trade. A fractional price shows rounded to a whole number. Saving also accepts a blank name, or a name that another labor row already uses, and copies it onto the quotas in sm_d.

Stored values should load exactly as stored. Blank or duplicate names should be refused with a message, and the form should stay open.

The form loads one sm_w row by wid, puts wname into textBoxX1, wPrice into doubleInput2 and wProfit into doubleInput1, and writes them back when buttonX1 is clicked. A successful update of sm_w is followed by two more statements. One renames dregion in sm_d from the old name to the new one. The other copies the price into sm_d2p.pprice for the same wid. The form is the only place that keeps those three tables in step, so any wrong value it saves spreads.

The first weakness is in Load. Each numeric column goes through Convert.ToDecimal and is assigned to a NumericUpDown whose Maximum is 99999 and whose Minimum defaults to 0. The assignment sits in an empty catch. A stored wPrice of 120000 therefore makes the Value setter throw, and doubleInput2 stays at 0. The user sees 0 and gets no hint that anything went wrong. If they only meant to fix a typo in the name and press 修改, the update writes wPrice='0'. Then, because that update touched a row, every sm_d2p row for the wid also gets pprice='0'. A value the form could not show is turned into data loss by an unrelated edit.

Fractions are a smaller form of the same problem. Both boxes show no decimal places. A stored wPrice of 85.5 is accepted by the setter, but the box displays 86. The user sees a price that is not the stored one. Editing nearby fields makes it easy to believe that 86 is what will be saved.

My fix is to widen the box rather than drop the value. A new static helper, ShowStored, takes the box, the row and the column name. It keeps the old tolerance: a missing column, a null, or something Convert.ToDecimal rejects leaves the box as it is. For a real number, it raises Maximum or lowers Minimum to fit the value. It reads the decimal's scale from decimal.GetBits. If that scale is above the box's DecimalPlaces, it raises DecimalPlaces to the scale, capped by a new constant MaxShownDecimals of 4. Only then does it set Value. The cap affects only the display. Value keeps the full decimal, and that is what the save writes back unless the user changes it.

I considered the alternative the code seems to suggest: keep swallowing the error but remember which columns failed, then leave them out of the update. That would protect the stored number, but the user would still see 0 in the box and could not tell what the price really is. Widening the box shows the truth and keeps the update statement unchanged. So wPrice and wProfit are still written as doubleInput2.Value and doubleInput1.Value, exactly as before.

With the new lines, 120000 loads as 120000: Maximum becomes 120000, and a save writes wPrice='120000' and pprice='120000'. 85.5 loads with DecimalPlaces 1 and shows 85.5. A stored "85.50" has scale 2 and shows two places. Values that already fit, such as 300 with scale 0, leave both boxes exactly as InitializeComponent set them. The widening only applies to the form instance that loaded such a value. The InitializeComponent summary still states the designed range, and I extend it to say that Load may widen it. The comment in Load that listed out-of-range values among the things leaving a control at its default also becomes false, so I rewrite it.

The second weakness is the name. The save writes textBoxX1.Text untrimmed, while Load trims. Opening and saving without touching anything can therefore differ from the stored name only in whitespace the user never sees. Nothing stops an empty or all-space name. Such a name would be written to sm_w, and every sm_d quota of that trade would get a blank dregion.

Duplicates are worse. sm_d links quotas to their trade only through dregion, which holds the name. Suppose 钢筋工 is renamed to 木工 while another sm_w row is already called 木工. Both trades' quotas then carry 木工, and they can never be told apart again. A later rename of either row would carry both sets of quotas along.

So the save first takes newName as the trimmed text. If it is empty, it shows 请输入人工名称, focuses the box and returns. Next, a new instance method, NameTakenByOther, runs a count query: select count(*) from sm_w where trim(wname) matches the name and wid differs from this form's wid. The quoting uses the same Replace("'", "''") the file already uses everywhere. If the count is above zero, the save shows 人工名称已存在, selects the text and returns. In both cases nothing is written and the form stays open, which matches how the existing failure branch with 更新失败 behaves.

The check compares against trim(wname) because Load trims what it shows. A stored name with a stray trailing space is the same name to the user. Excluding the row's own wid means saving an unchanged name, or only changing its price, is not refused unless another sm_w row already carries that name.

The rename follow-up has its own problems. It calls wname.Replace unconditionally, and wname stays null when Load found no row. That path normally ends in 更新失败, because the update matches nothing. But if a row with that wid appears between load and save, the update succeeds and the rename throws a NullReferenceException. It also runs when the name did not change, which is a harmless no-op today. More seriously, if the old name is still carried by another sm_w row (duplicates that existed before this check), renaming sm_d by that name would take the other trade's quotas too.

The rename now runs only when wname is not null, differs from newName, and NameTakenByOther finds no other row still called wname. In that last case the quotas stay as they are. That is the safer choice, because they cannot be attributed to this trade alone. The sm_d2p price update and the close-after-success behavior stay as they are. So does the comment saying that neither follow-up checks its row count.

What callers see otherwise is unchanged. The parameterless constructor, the one taking wid2 and cha2, the cha and no-wid early exit, and the cancel button are not touched. A form opened from the 机械人工 / 人工 menu behaves as before until it loads a row. The only new visible behavior comes in three cases: a stored value the boxes could not show, a blank name, or a duplicate name. Trimming on save changes a stored name only where it had surrounding spaces. The header comment and the wname summary are updated to describe the widening, the refusal and the conditions for the rename.

A test should pin down several cases. A row whose wPrice is 120000 should load showing 120000, and saving it unchanged should leave sm_w and sm_d2p at 120000. A wPrice of 85.5 should survive a save byte for byte. A name of spaces should leave sm_w untouched and keep the form open. Renaming onto an existing name should leave both sm_w rows and all sm_d dregion values as they were. Saving with only the price changed should not be refused by the duplicate check, and should still push the price into sm_d2p.

@@ -1,8 +1,11 @@
 /*
  * Edits one labor row of sm_w: its name, daily unit price and preset profit percent. Load copies
- * the row chosen by wid into the controls and keeps the loaded name in wname. The save button
- * writes the controls back. Only if that update touches a row does it carry the new name into sm_d
- * rows that still hold the old name, and the new price into sm_d2p rows for the same wid.
+ * the row chosen by wid into the controls and keeps the loaded name in wname; a stored price or
+ * profit that the boxes cannot hold as set up widens their range or decimal places so it shows as
+ * stored. The save button first checks the name: once trimmed it must not be blank, and no other
+ * sm_w row may carry it. It then writes the controls back. Only if that update touches a row does
+ * it carry a changed name into sm_d rows that still hold the old name, and the new price into
+ * sm_d2p rows for the same wid.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +44,17 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Most decimal places a box is widened to when Load shows a stored fractional value; the
+        /// value itself is kept in full even when it has more.
+        /// </summary>
+        private const int MaxShownDecimals = 4;
         private bool cha = false;
         private string wid = null;
         /// <summary>
-        /// Name as loaded, used as the match key when sm_d rows are renamed; it stays null if Load
-        /// found no row.
+        /// Name as loaded, used as the match key when sm_d rows are renamed and compared with the
+        /// saved name to see whether a rename is due; it stays null if Load found no row, and then
+        /// no sm_d row is renamed.
         /// </summary>
         private string wname = null;
         public addRen(string wid2, bool cha2)
@@ -66,21 +75,55 @@
                     this.textBoxX1.Text = wname = dt.Rows[0]["wname"].ToString().Trim();
                 }
                 catch { }
-                // Each column is read in its own try, so a missing row, a null, or a value outside
-                // the box's 0 to 99999 range leaves that control at its default while the others
-                // still load.
-                try
-                {
-                    this.doubleInput2.Value = Convert.ToDecimal(dt.Rows[0]["wPrice"]);
-                }
-                catch { }
-                try
-                {
-                    this.doubleInput1.Value = Convert.ToDecimal(dt.Rows[0]["wProfit"]);
-                }
-                catch { }
+                // Each column is read on its own, so a missing row, a null or a value that is not a
+                // number leaves that control at its default while the others still load. A value
+                // outside the box's range or with more decimals than it shows widens the box
+                // instead of being dropped, so a save writes back what was stored.
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    ShowStored(this.doubleInput2, dt.Rows[0], "wPrice");
+                    ShowStored(this.doubleInput1, dt.Rows[0], "wProfit");
+                }
                 
             }
+        }
+
+        /// <summary>
+        /// Puts the stored number of column into box. A missing column, a null or a value that is
+        /// not a number leaves the box as it is. A value beyond the box's range lowers Minimum or
+        /// raises Maximum to it, and a value with more decimals than the box shows raises
+        /// DecimalPlaces to its scale, at most MaxShownDecimals.
+        /// </summary>
+        private static void ShowStored(NumericUpDown box, DataRow row, string column)
+        {
+            decimal v;
+            try
+            {
+                object raw = row[column];
+                if (raw == null || raw == DBNull.Value)
+                {
+                    return;
+                }
+                v = Convert.ToDecimal(raw);
+            }
+            catch
+            {
+                return;
+            }
+            if (v > box.Maximum)
+            {
+                box.Maximum = v;
+            }
+            if (v < box.Minimum)
+            {
+                box.Minimum = v;
+            }
+            int scale = (decimal.GetBits(v)[3] >> 16) & 0xFF;
+            if (scale > box.DecimalPlaces)
+            {
+                box.DecimalPlaces = Math.Max(box.DecimalPlaces, Math.Min(scale, MaxShownDecimals));
+            }
+            box.Value = v;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -93,12 +136,34 @@
             // With cha true or no wid, the click writes nothing and the form stays open.
             if (wid != null && cha == false)
             {
-                string sql = "update sm_w  set  wname='" + textBoxX1.Text.Replace("'", "''") + "', wPrice='" + doubleInput2.Value + "', wProfit='" + doubleInput1.Value + "' where wid='" + wid.Replace("'", "''") + "'";
+                // The name is saved trimmed, as Load shows it. A blank name, or one that another
+                // sm_w row already carries, is refused before anything is written, because sm_d
+                // quotas are tied to their trade by name alone.
+                string newName = textBoxX1.Text.Trim();
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show("请输入人工名称");
+                    textBoxX1.Focus();
+                    return;
+                }
                 SQLiteDBHelper sh = new SQLiteDBHelper(SQLiteDBHelper.lizi);
+                if (NameTakenByOther(sh, newName))
+                {
+                    MessageBox.Show("人工名称已存在");
+                    textBoxX1.Focus();
+                    textBoxX1.SelectAll();
+                    return;
+                }
+                string sql = "update sm_w  set  wname='" + newName.Replace("'", "''") + "', wPrice='" + doubleInput2.Value + "', wProfit='" + doubleInput1.Value + "' where wid='" + wid.Replace("'", "''") + "'";
                 if (sh.ExecuteNonQuery(sql) > 0)
                 {
-                    // Renames the trade of the quotas that carried the old name.
-                    sh.ExecuteNonQuery("update sm_d set dregion='" + textBoxX1.Text.Replace("'", "''") + "' where dregion='" + wname.Replace("'", "''") + "'");
+                    // Renames the trade of the quotas that carried the old name. That is skipped
+                    // when Load found no name, when the name is unchanged, and when another sm_w
+                    // row still carries the old name, since those quotas may belong to that trade.
+                    if (wname != null && wname != newName && !NameTakenByOther(sh, wname))
+                    {
+                        sh.ExecuteNonQuery("update sm_d set dregion='" + newName.Replace("'", "''") + "' where dregion='" + wname.Replace("'", "''") + "'");
+                    }
                     // Neither follow-up update checks its row count; the form closes once the sm_w
                     // update has succeeded.
                     sh.ExecuteNonQuery("update sm_d2p set pprice='" + doubleInput2.Value + "' where wid='" + wid.Replace("'", "''") + "'");
@@ -111,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a sm_w row other than the one with this form's wid carries name, ignoring
+        /// spaces around the stored names.
+        /// </summary>
+        private bool NameTakenByOther(SQLiteDBHelper sh, string name)
+        {
+            DataTable dt = sh.ExecuteDataTable("select count(*) from sm_w where trim(wname)='" + name.Replace("'", "''") + "' and wid<>'" + wid.Replace("'", "''") + "'");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToInt64(dt.Rows[0][0]) > 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,7 +200,8 @@
         }
 
         /// <summary>
-        /// Both numeric boxes step by 2, range from 0 to 99999 and show no decimal places.
+        /// Both numeric boxes step by 2, range from 0 to 99999 and show no decimal places; Load
+        /// widens a box's range or decimal places only when a stored value needs it.
         /// </summary>
         private void InitializeComponent()
         {
